The average response time counts every Kind 2 to Kind 3 pairing, however long the gap. One reply that comes hours later, after the customer has left, can swamp the result. Callers should be able to set an upper limit so that such gaps do not count, while the default result stays as it is.

CalculateAverageResponseTime pairs the first open Kind 2 record with the next Kind 3 record. It subtracts their Amendtime values and adds TotalSeconds to responseTimes with no check on size. The start point is then cleared. A gap of minutes or hours weighs the same as a gap of a few seconds, and that is the cause. A single stale pairing dominates the mean, so the figure stops describing how fast anyone answered.

I add an optional parameter, maxResponseSeconds, that defaults to 0. Values of 0 or below mean no limit, so existing calls that pass only the list compile and return the same string. I drop an over-limit pair where it is made rather than filtering responseTimes afterwards. That keeps the rule in one spot, next to the subtraction. Clamping the gap to the limit would still skew the mean, so I do not do that either. An over-limit pair still clears lastSeatChat. Otherwise a later Kind 3 would pair with a Kind 2 that is even older, and the pairing logic would change. Only the sample is dropped.

The bound is inclusive: a gap exactly equal to the limit still counts. If every pair is over the limit, responseTimes stays empty and the method returns "0", the same as when there is no complete pair. I note this in the comment by the check. Negative gaps from out-of-order records pass the limit test unchanged, the same as today. A test should cover the default and an explicit 0 or negative limit, both matching the old result. It should also cover one over-limit pair being dropped, a gap equal to the limit being kept, and all pairs over the limit giving "0".

Take Kind 2 at 10:00:00, Kind 3 at 10:00:12, Kind 2 at 10:05:00 and Kind 3 at 12:05:00. The gaps are 12 and 7200 seconds. Today, and with the default, the average is 3606 and the result is "3606". With maxResponseSeconds 600 the 7200-second pair is skipped and the result is "12". With a limit of 10, both pairs are skipped and the result is "0".

@@ -101,8 +101,9 @@
         /// 聊天记录计算平均响应时间
         /// </summary>
         /// <param name="chatRecords"></param>
+        /// <param name="maxResponseSeconds">单次响应时间上限(秒)，超过上限的配对不计入平均值；小于等于0表示不限制</param>
         /// <returns></returns>
-        public static string CalculateAverageResponseTime(List<ChatRecord> chatRecords)
+        public static string CalculateAverageResponseTime(List<ChatRecord> chatRecords, double maxResponseSeconds = 0)
         {
             double averageResponseTime = 0;
 
@@ -128,9 +129,15 @@
                     {
                         // 计算响应时间
                         TimeSpan responseTimeSpan = chatRecord.Amendtime - lastSeatChat.Amendtime;
-                        responseTimes.Add(responseTimeSpan.TotalSeconds);
+                        // With a positive cap, a pair whose gap exceeds it adds no sample; a gap
+                        // equal to the cap still counts. A cap of 0 or below keeps every pair.
+                        // If every pair is over the cap the result is "0", as with no pair.
+                        if (maxResponseSeconds <= 0 || responseTimeSpan.TotalSeconds <= maxResponseSeconds)
+                        {
+                            responseTimes.Add(responseTimeSpan.TotalSeconds);
+                        }
                         // Clearing the start point means a second consecutive Kind 3 record adds
-                        // no sample.
+                        // no sample, even when the pair just closed was over the cap.
                         lastSeatChat = null;
                     }
                 }
